Asking for the installed ports today always drops the standard ones: LPT1: to LPT3:, COM1: to COM4:, FILE:, NUL and SHRFAX:. A caller that wants to inventory a printer on LPT1: or a serial device on COM2: has no way to get that entry. Let callers choose which groups of ports they receive: parallel, serial, the file/null/fax ports, everything else, or any combination. Names outside the fixed list, such as COM5:, still count as non-standard. The existing call without arguments must keep returning exactly the non-standard ports, and null on failure.

GetInstalledPorts reads every port the spooler reports and then tests each name against StdPorts, a flat array of ten prefixes. A match means the entry is discarded, and nothing a caller passes can influence that, because the method takes no arguments. The spooler has already delivered the data by then, so the information is lost purely through a hard-wired filter. Letting callers decide is therefore a matter of the filter and the table behind it, and the native calls can stay as they are.

The smallest answer would be a boolean that switches the filter off. I don't like it much: a caller interested in serial devices would get LPT1:, FILE: and everything else as well, and would then have to repeat the prefix knowledge that already sits in this class. The names in the array fall into obvious groups, so I would rather give each prefix a group and let the caller state which groups it wants. A flags enum fits, since the groups are independent and combine naturally.

I settle on four groups. Parallel covers the three LPT entries and Serial the four COM entries. Virtual gathers FILE:, NUL and SHRFAX:, none of which is a parallel or serial port. NonStandard is whatever matches no entry. Splitting the virtual ones further would give three groups of one name each, which seems more detail than an inventory needs. None and All round the enum off, with None simply selecting nothing.

The table becomes a dictionary from prefix to group. I only walk it, never look up by key, because the match is by prefix and not by equality. No prefix in it is the start of another, so at most one entry can match a given name and the order of enumeration has no bearing on the result. The comment above the table says that "COM1:" drops any port starting with it; that stops being true once the table classifies instead of discarding, so it has to be reworded too.

Compatibility matters most here. DeviceManager calls DeviceManagerHelper.GetInstalledPorts() with no arguments and must see the same list as before. I keep that signature and have it ask for NonStandard only. A name is NonStandard exactly when no prefix matches, which is the very condition the present negated Any expresses, so the two filters agree for every name. I prefer an overload to an optional parameter because the old signature then really still exists, and its short summary can keep promising non-standard ports only.

Take "LPT1:" as an example. At present the lowered name starts with "lpt1:", Any gives true, the negation gives false and the port is skipped, whoever is asking. With the new filter it classifies as Parallel. The argumentless call asks for NonStandard, the bitwise and is None, and the port is skipped as before. A caller asking for Parallel, or for All, gets it in the list.

"COM5:" is the less obvious case. It matches none of the four COM prefixes, so the present filter lets it through. It has to remain NonStandard, otherwise the argumentless call would silently lose it. The consequence is that asking for Serial alone does not yield COM5:, which could surprise someone, so the enum member says so in its comment. A caller that wants the higher serial ports must include NonStandard and pick them out itself. "COM10:" behaves the same way, because the colon in "COM1:" keeps it from matching.

The comparison itself should not shift either. Both sides are lowered with ToLower and compared with StartsWith today, and I carry that over unchanged. An ordinal comparison would perhaps be tidier, but it could alter results under some cultures, and that is not what is being asked for. A port with a null name would still throw when it is lowered, as it does in the present lambda, and should still end in the logged failure that returns null.

The classification goes into a small private method rather than into the loop. The loop condition then reads as a single question, whether this port's group is among the requested ones, and the fallback to NonStandard lives in one spot. Ports are still added as the loop meets them, so a combined request comes back in the order in which the structures are read and is not grouped by category.

Tests against the real spooler depend on the machine, so the parts worth pinning are the relations between calls. The argumentless result should have the same port names as a request for NonStandard. The four single groups together should hold as many entries as All, with no port in two of them, provided the ports do not change in between. None should give an empty list and not null. If the classification is made reachable for tests, "lpt1:", "NUL:", "COM4:" and "COM5:" are the names I would check.

@@ -9,6 +9,29 @@
 namespace IXVEVO.PdsmqOldManaged.Extra.Collection.DeviceMgmt
 {
 	/// <summary>
+	/// Groups of ports that a caller can ask for; they can be combined.
+	/// </summary>
+	[Flags]
+	enum PortCategories
+	{
+		None = 0,
+
+		/// <summary>LPT1: to LPT3:</summary>
+		Parallel = 1,
+
+		/// <summary>COM1: to COM4: only; higher numbers count as NonStandard</summary>
+		Serial = 2,
+
+		/// <summary>FILE:, NUL and SHRFAX:</summary>
+		Virtual = 4,
+
+		/// <summary>Every port that matches no standard port</summary>
+		NonStandard = 8,
+
+		All = Parallel | Serial | Virtual | NonStandard
+	}
+
+	/// <summary>
 	/// Wraps the spooler port enumeration; returns null on any failure.
 	/// </summary>
 	static class DeviceManagerHelper
@@ -16,15 +39,29 @@
 		static readonly LogHelper Log = new LogHelper(typeof(DeviceManagerHelper).FullName);
 
 		/// <summary>
-		/// Prefix-matched case-insensitively, so "COM1:" also drops any port starting with it.
+		/// Prefix-matched case-insensitively, so "COM1:" also covers any port starting with it.
 		/// </summary>
-		static readonly string[] StdPorts = { "LPT1:", "LPT2:", "LPT3:", "COM1:", "COM2:", "COM3:", "COM4:", "FILE:", "NUL", "SHRFAX:" };
+		static readonly Dictionary<string, PortCategories> StdPorts = new Dictionary<string, PortCategories>
+		{
+			{ "LPT1:", PortCategories.Parallel }, { "LPT2:", PortCategories.Parallel }, { "LPT3:", PortCategories.Parallel },
+			{ "COM1:", PortCategories.Serial }, { "COM2:", PortCategories.Serial },
+			{ "COM3:", PortCategories.Serial }, { "COM4:", PortCategories.Serial },
+			{ "FILE:", PortCategories.Virtual }, { "NUL", PortCategories.Virtual }, { "SHRFAX:", PortCategories.Virtual }
+		};
+
+		/// <summary>
+		/// Returns only non-standard ports.
+		/// </summary>
+		public static IList<PORT_INFO_2> GetInstalledPorts()
+		{
+			return GetInstalledPorts(PortCategories.NonStandard);
+		}
 
 		/// <summary>
 		/// Uses the two-call pattern: size query first, then the real call. Returns only
-		/// non-standard ports.
+		/// ports that belong to one of the requested categories.
 		/// </summary>
-		public static IList<PORT_INFO_2> GetInstalledPorts()
+		public static IList<PORT_INFO_2> GetInstalledPorts(PortCategories categories)
 		{
 			try
 			{
@@ -65,7 +102,7 @@
 					for (int i = 0; i < count; i++)
 					{
 						var singlePort = (PORT_INFO_2)Marshal.PtrToStructure(p, typeof(PORT_INFO_2));
-						if (!StdPorts.Any(x => singlePort.pPortName.ToLower().StartsWith(x.ToLower())))
+						if ((categories & Classify(singlePort.pPortName)) != PortCategories.None)
 						{
 							printerPorts.Add(singlePort);
 						}
@@ -89,5 +126,17 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the category of a port by its name; NonStandard if no standard port matches.
+		/// </summary>
+		static PortCategories Classify(string portName)
+		{
+			return StdPorts
+				.Where(x => portName.ToLower().StartsWith(x.Key.ToLower()))
+				.Select(x => x.Value)
+				.DefaultIfEmpty(PortCategories.NonStandard)
+				.First();
+		}
 	}
 }
